The player info card breaks when part of its data is missing. A cashflow value with no configured label or color throws, and so does an HQ without a settlement, a statistics agent without a main tech tree, an unset list of building tags, or reading cashflow in a private build with no actor. One gap should not take down the whole card. Each affected field should show the empty value it already uses when there is nothing to show, and the rest should keep working. Missing cashflow entries are setup mistakes, so log a warning once per list.

The card already has a convention for having nothing to show: an empty string for text such as the HQ region and the cashflow label, null for the main tech tree name, white for the cashflow color. The trouble is that these fallbacks only cover the outermost gap, a missing HQ or a missing statistics agent. One step further in, each getter assumes that everything is present and dereferences or indexes without looking.

The cashflow lookups are the clearest case. `cashflowLabels` and `cashflowColors` are public fields filled in by hand, and the comment above them says that they need an entry per value, in enum order. Nothing enforces that. If somebody extends the enum or forgets a color, the getter indexes past the end as soon as an actor reaches that value, so the mistake can stay hidden until a particular company does particularly well or badly.

Take four labels, four colors and an agent whose cashflow value converts to 4. Today `cashflow` evaluates `cashflowLabels[4]` and the list throws an `ArgumentOutOfRangeException`, while `cashflowColor` evaluates `cashflowColors[4]` and the array throws an `IndexOutOfRangeException`. With the new lookup the label is an empty string and the color is white. With a value of 2 both lists still return their third entry, just as they do now, and nothing is logged.

I want one lookup for both lists, because the bounds rule is identical and two copies would drift. `List<string>` and `Color[]` both implement `IList<T>`, so a small generic helper taking the list, the fallback and the list's name serves both. It treats an unset list as having zero entries, and it checks the lower bound as well as the upper one, since an enum cast to int can be negative. Both getters return before reaching it when there is no agent, so it can read the agent directly.

Clamping to the last entry is the tempting alternative, but I reject it. It would put a plausible and wrong label on the card, for example describing a company by its neighbour in the enum. An empty label is honest, and it is what the card already shows when it has no statistics to go on.

Returning a blank silently has its own cost, though: the exception, ugly as it is, does tell the developer that the setup is incomplete. So the fallback comes with a warning naming the list, the cashflow value, its index and the number of configured entries. That is enough to fix the setup without a debugger.

These are getters on a view model, and a bound view probably reads them on every refresh, so an unconditional warning would flood the log. I keep a set of list names that have been reported and warn only the first time for each. Labels and colors are tracked separately, so a card that lacks both gets two warnings, not one that hides the other. The set survives a change of actor, because the configuration belongs to the card and not to the actor. The price is that a second missing value in the same list is not reported by the same view model, but the message states the rule of one entry per value, which should lead to both.

In private builds `cashflow` takes another path: it computes the exact income for the month from `actor.money`, ahead of any check on the agent. With no actor that is a null dereference, whereas the ordinary path falls through to an empty string. I put the actor check inside the private branch, where the dependency is, and leave the dates and the currency formatting alone. An actor without an agent still gets its income there, because that figure never needed the agent.

`hqRegion` checks that an HQ is built and then reads `hq.settlement.settlementName`. Whether the game can really leave an HQ without a settlement has to be checked in the building code, but the getter should not depend on it. For an HQ whose settlement is null it throws today, and it will return an empty string. I also read `hq` into a local, so that the check and the name come from the same building.

That leaves a state in which an HQ exists but its region is empty. I think that is right. The building is there, and callers that ask whether it is built should still hear yes. Only the name is unknown, so only the name goes blank.

`mainTechTree` has the same shape: it guards the agent and then reads `techTreeName` from whatever the agent returns. An actor that has not committed to any tech tree probably has none to report. Null is already this property's answer when there is no agent, so I use null here too and do not introduce an empty string that a view would have to treat as a second kind of nothing.

The handling of an actor change loops over `ownedBuildingInfo.Length` whenever there are statistics. A card created in code, without the serialized setup, can have that array unset, and then the change fails after the old entries are cleared. Joining this to the existing early return gives an empty list of counts instead. I do not log it, because a card without building counts is a reasonable choice, while a cashflow value without a label never is. The shares cache is still reset before that point, which matters because the company shares tests read `companySharesViewModel` and its bundles from a view.

No signature or public name changes, and every path that succeeds today returns the same value. The comments do need care: the one on the labels describes both lists, and it should now say what a missing entry leads to, as should the summary of the fallbacks at the top. Otherwise the next reader would take the one-entry-per-value rule as something that crashes when broken.

Tests should pin the boundary: with four entries, index 3 returns the last one and index 4 returns the fallback, for labels and colors alike, and an unset list behaves like an empty one. Reading the missing label twice should log once, and reading the missing color afterwards should log once more. Beyond that I would cover an HQ without a settlement, an agent without a main tech tree, and assigning an actor while `ownedBuildingInfo` is unset. The private build case depends on the release type, so it may need a manual check if tests cannot switch that.

@@ -3,7 +3,10 @@
  * cashflow and owned-building counts, mostly read through the actor's statistics agent. Setting
  * actor fetches that agent, drops the cached company-shares model and rebuilds one building-count
  * entry per configured PlayerOwnedBuildingInfo. Without a statistics agent, the stats properties
- * return zero, null, an empty string or white. AI actors can also have their initiative toggled
+ * return zero, null, an empty string or white. A gap further in (an HQ without a settlement, an
+ * agent without a main tech tree, a cashflow value without a label or color) gives the same empty
+ * value for that field alone. Missing cashflow entries are setup mistakes, so they are also
+ * logged, once per list. AI actors can also have their initiative toggled
  * and can be deleted.
  */
 namespace ProjectAutomata
@@ -18,16 +21,27 @@
 	{
 		/// <summary>
 		/// Configured tags to count; mapped to ownedBuildingInfoViewModels whenever actor changes.
+		/// Can be left unset, in which case the card has no building counts.
 		/// </summary>
 		public PlayerOwnedBuildingInfo[] ownedBuildingInfo;
 
 		/// <summary>
-		/// Indexed by the statistics agent's cashflow value, so both arrays need an entry per
-		/// value, in enum order.
+		/// Indexed by the statistics agent's cashflow value, so this list and cashflowColors both
+		/// need an entry per value, in enum order. A value without a label is shown as an empty
+		/// string and logged.
 		/// </summary>
 		public List<string> cashflowLabels;
 
+		/// <summary>
+		/// Same order as cashflowLabels. A value without a color is shown in white and logged.
+		/// </summary>
 		public Color[] cashflowColors;
+
+		/// <summary>
+		/// Names of the cashflow lists already logged as incomplete. Kept when actor changes,
+		/// because the configuration belongs to the card and not to the actor.
+		/// </summary>
+		private readonly HashSet<string> _reportedCashflowLists = new HashSet<string>();
 
 		private IStatisticsAgent _stats;
 
@@ -55,15 +69,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Name of the settlement the HQ stands in. Empty without an HQ, and also for an HQ that
+		/// has no settlement, so an empty region does not imply that hqBuilt is false.
+		/// </summary>
 		public string hqRegion
 		{
 			get
 			{
-				if (!this.hqBuilt)
+				// Read once, so the check and the name are about the same building.
+				Building hq = this.hq;
+				if (hq == null || hq.settlement == null)
 				{
 					return string.Empty;
 				}
-				return this.hq.settlement.settlementName;
+				return hq.settlement.settlementName;
 			}
 		}
 
@@ -86,6 +106,11 @@
 			{
 				IStatisticsAgent stats = this._stats;
 				if (stats == null)
+				{
+					return null;
+				}
+				// Without a main tech tree there is no name to show, same as without statistics.
+				if (stats.mainTechTree == null)
 				{
 					return null;
 				}
@@ -127,6 +152,12 @@
 				// instead of a label.
 				if (GameVersion.Get().releaseType == GameVersion.ReleaseType.PRIVATE)
 				{
+					// The income comes from the actor itself and not from the statistics agent, so
+					// the check on the agent below does not cover a card without an actor.
+					if (this.actor == null)
+					{
+						return string.Empty;
+					}
 					int year = ManagerBehaviour<TimeManager>.instance.today.Year;
 					int month = ManagerBehaviour<TimeManager>.instance.today.Month;
 					return Currency.ToString(this.actor.money.GetIncome(new GameDate(year, month, 1), new GameDate(year, month, 30), null), CurrencyFormat.AUTO, null);
@@ -135,7 +166,7 @@
 				{
 					return string.Empty;
 				}
-				return this.cashflowLabels[(int)this._stats.cashflow];
+				return this.GetCashflowEntry<string>(this.cashflowLabels, string.Empty, nameof(this.cashflowLabels));
 			}
 		}
 
@@ -147,8 +178,40 @@
 				{
 					return Color.white;
 				}
-				return this.cashflowColors[(int)this._stats.cashflow];
-			}
+				return this.GetCashflowEntry<Color>(this.cashflowColors, Color.white, nameof(this.cashflowColors));
+			}
+		}
+
+		/// <summary>
+		/// Returns the entry configured for the agent's current cashflow value, or the fallback if
+		/// the list is unset or has no such entry. Needs a statistics agent.
+		/// </summary>
+		private T GetCashflowEntry<T>(IList<T> entries, T fallback, string listName)
+		{
+			int index = (int)this._stats.cashflow;
+			int count = (entries != null) ? entries.Count : 0;
+			if (index >= 0 && index < count)
+			{
+				return entries[index];
+			}
+			// No clamping to a neighbouring entry: that would show a wrong cashflow as if it
+			// were right.
+			this.ReportMissingCashflowEntry(listName, index, count);
+			return fallback;
+		}
+
+		/// <summary>
+		/// Logs an incomplete cashflow list the first time it is hit. The properties can be read on
+		/// every refresh of the card, so later hits on the same list stay silent.
+		/// </summary>
+		private void ReportMissingCashflowEntry(string listName, int index, int count)
+		{
+			// Add returns false for a list that has been reported already.
+			if (!this._reportedCashflowLists.Add(listName))
+			{
+				return;
+			}
+			Debug.LogWarning(string.Format("{0} has no entry for cashflow value {1} (index {2}, entries configured: {3}). It needs one entry per value, in enum order.", listName, this._stats.cashflow, index, count));
 		}
 
 		public bool canSetInitiative
@@ -200,9 +263,10 @@
 			// The agent is fetched once per actor change and cached for all the stats properties.
 			this._stats = ((actor != null) ? actor.Get<IStatisticsAgent>() : null);
 			this._companySharesViewModel = null;
-			// Entries are rebuilt; without stats the list stays empty.
+			// Entries are rebuilt; without stats or without configured tags the list stays empty.
+			// Unset tags are not logged, since a card may well show no building counts.
 			this.ownedBuildingInfoViewModels.Clear();
-			if (this._stats == null)
+			if (this._stats == null || this.ownedBuildingInfo == null)
 			{
 				return;
 			}
